Date conversions only work on the UTC clock. Asking for a timestamp as a local DateTime returns the UTC reading with a local label, and turning a local DateTime into a timestamp counts its clock reading as if it were UTC, so both are wrong by the zone's offset. Callers should be able to name a time zone and convert correctly in both directions, in seconds and in milliseconds. A skipped clock reading, or a DateTime whose kind contradicts the zone, should be rejected with an ArgumentException. Conversions that name no zone must keep their present results.

The conversions here treat a DateTime as a bare clock reading. SecondsTimestampToDateTime builds an epoch with the requested kind and adds the seconds, and its own comment admits that the kind only labels the result. MilisecondsTimestampToDateTime builds its epoch the same way. In the other direction, GetTimestamp subtracts 1970-01-01 from whatever it receives and does not look at the kind. All of this is consistent as long as everything stays in UTC. It stops being correct as soon as someone wants the time on a particular wall clock.

A concrete case is a zone two hours ahead of UTC. The timestamp 86400 is 1970-01-02 00:00 UTC, which a clock in that zone shows as 02:00. Today, asking for DateTimeKind.Local on a machine in that zone gives 00:00 tagged as local, two hours off. Passing the correct reading, 1970-01-02 02:00, to GetTimestamp gives 93600 instead of 86400. Mixing the two errors can hide them, because a mislabelled value goes back to the same number, but any genuine local time that enters the chain is off by 7200 seconds.

The direct repair would be to make DateTimeKind.Local actually shift the value. I reject that, because code that passes a kind today may depend on the label-only behaviour, and a silent shift of some hours is a nasty thing to introduce. A new flag on the existing methods has another weakness: it could only ever mean the machine's own zone. Taking a TimeZoneInfo covers that case through TimeZoneInfo.Local, covers any other zone as well, and lets the result be checked without depending on where the code runs.

So each conversion gets a sibling under the same name that takes a zone. For timestamp to DateTime, the existing UTC conversion does the arithmetic and TimeZoneInfo.ConvertTimeFromUtc moves the result to the zone's clock. For DateTime to timestamp, TimeZoneInfo.ConvertTimeToUtc comes first and the epoch subtraction follows. In the two-hour zone, 86400 then gives 1970-01-02 02:00, and that reading gives 86400 again. Daylight saving rules come from the platform, so I do no offset arithmetic of my own.

Milliseconds need one extra piece. There is a way to turn a millisecond timestamp into a DateTime, but GetTimestamp, which accepts an arbitrary DateTime, answers only in whole seconds. Without a counterpart, a zone-aware millisecond value could not make the return trip: 86400500 becomes 02:00:00.500 in the example zone, and a seconds result loses the last 500. I therefore want GetTimestampInMiliseconds to accept a time and a zone too, keeping the existing spelling so that it sits with its siblings.

For that method I prefer to subtract ticks and divide by TimeSpan.TicksPerMillisecond rather than cast TotalMilliseconds. The cast truncates a floating-point value, and if that value lands a hair below a whole millisecond the answer is one too small. Integer division has no such risk and gives exactly 86400500 here. For times before 1970 it truncates towards zero, which is also what a cast to long does. I leave the existing cast in the parameterless method alone, since its results are not part of this need.

Clock changes are the awkward part. When clocks go back, one reading occurs twice, and ConvertTimeToUtc takes it as standard time. A timestamp from the first, daylight pass through that hour therefore comes back 3600 seconds later in a zone with the usual one-hour change. A DateTime does not carry enough information to do better, so the honest course is to state the choice in a comment. When clocks go forward, some readings never occur, and the platform throws an ArgumentException. I let that through, because inventing a nearby time would hide a mistake.

The kind matters on the way in as well. ConvertTimeToUtc refuses a value tagged Utc when the zone is not UTC, and a value tagged Local when the zone is not the local one. I considered stripping the kind first so that anything is accepted, but a UTC value read as another zone's clock would then be wrong without any sign of it, which is the very fault I want to remove. A null zone is refused by the same platform calls with an ArgumentNullException, so no guard of my own is needed.

Existing calls should be unaffected. The callers I know of use GetTimestampInMiliseconds and GetTimestampInSeconds without arguments, and those still bind as before. A call to SecondsTimestampToDateTime with only a timestamp, or with a DateTimeKind, still picks the present method. The one exception is a bare default literal as the second argument, which would become ambiguous between a kind and a zone. That is an unlikely way to write the call, but it is worth a quick search.

Tests should use a custom fixed zone at plus two hours and pin 86400 to 02:00 and back, and 86400500 to 02:00:00.500 and back. With a zone that observes daylight saving, they should pin a summer and a winter offset, the standard-time choice for a repeated reading and the exception for a skipped one. One test should pass a Utc-tagged value with the plus-two zone and expect the ArgumentException. Another should confirm that the label-only conversion still gives 00:00 for 86400 with DateTimeKind.Local.

@@ -1,7 +1,8 @@
 /*
  * Converts between Unix-epoch timestamps, in seconds or milliseconds, and DateTime values, and
  * formats dates and TimeSpans as text with decoded format strings. The current time comes from
- * DateTimeEx.UtcNow.
+ * DateTimeEx.UtcNow. Conversions that take a TimeZoneInfo translate between timestamps and the
+ * clock of that zone; those without one never shift a DateTime.
  */
 using System;
 
@@ -16,6 +17,16 @@
             TimeSpan epoch = new TimeSpan(new DateTime(1970, 1, 1).Ticks);
             TimeSpan elapsed = new TimeSpan(DateTimeEx.UtcNow.Ticks) - epoch;
             return (long)elapsed.TotalMilliseconds;
+        }
+
+        public static long GetTimestampInMiliseconds(DateTime time, TimeZoneInfo zone)
+        {
+            // Reads time on the clock of zone, under the same rules as GetTimestamp with a zone.
+            // Ticks are divided as integers, so a time on a whole millisecond converts exactly:
+            // 1970-01-02 02:00:00.500 in a zone two hours ahead of UTC gives 86400500.
+            DateTime utc = TimeZoneInfo.ConvertTimeToUtc(time, zone);
+            long elapsedTicks = utc.Ticks - new DateTime(1970, 1, 1).Ticks;
+            return elapsedTicks / TimeSpan.TicksPerMillisecond;
         }
 
         public static long GetTimestampInSeconds()
@@ -35,21 +46,50 @@
         public static long GetTimestamp(DateTime time)
         {
             // The kind is not converted, so a local DateTime yields seconds counted on the local
-            // clock; fractions are truncated.
+            // clock; fractions are truncated. Pass a zone as well to count from the real epoch.
             return (long)time.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        public static long GetTimestamp(DateTime time, TimeZoneInfo zone)
+        {
+            // Reads time on the clock of zone: 1970-01-02 02:00 in a zone two hours ahead of UTC
+            // gives 86400.
+            // A reading that occurs twice, when clocks go back, is taken as standard time.
+            // A reading that never occurs, when clocks go forward, throws an ArgumentException,
+            // and so does a time whose kind contradicts zone, such as a Utc time with another zone.
+            DateTime utc = TimeZoneInfo.ConvertTimeToUtc(time, zone);
+            return GetTimestamp(utc);
         }
 
         public static DateTime SecondsTimestampToDateTime(double unixTimeStamp, DateTimeKind kind = DateTimeKind.Utc)
         {
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, kind);
             // kind only labels the result: 86400 gives 1970-01-02 00:00 tagged with that kind.
+            // Pass a zone instead to get the reading of a clock in that zone.
             return epoch.AddSeconds(unixTimeStamp);
+        }
+
+        public static DateTime SecondsTimestampToDateTime(double unixTimeStamp, TimeZoneInfo zone)
+        {
+            // The result is shifted to the clock of zone: 86400 in a zone two hours ahead of UTC
+            // gives 1970-01-02 02:00.
+            DateTime utc = SecondsTimestampToDateTime(unixTimeStamp, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
         }
 
         public static DateTime MilisecondsTimestampToDateTime(double unixTimeStamp, DateTimeKind kind = DateTimeKind.Utc)
         {
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, kind);
+            // As with seconds, kind only labels the result and does not shift it.
             return epoch.AddMilliseconds(unixTimeStamp);
+        }
+
+        public static DateTime MilisecondsTimestampToDateTime(double unixTimeStamp, TimeZoneInfo zone)
+        {
+            // The result is shifted to the clock of zone: 86400500 in a zone two hours ahead of UTC
+            // gives 1970-01-02 02:00:00.500.
+            DateTime utc = MilisecondsTimestampToDateTime(unixTimeStamp, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
         }
 
         public static string ToReadableString(this TimeSpan span)
